When joining a session goes wrong, the log says almost nothing. A closed host connection gives one line naming the world, the same whether the join was never granted, broke off while the host's state was coming in, or a running session was lost. When a world that has authority but is still joining ignores the closure, nothing is logged at all. The log should show each step of a join: the wait, the start of taking the host's state, the world running, and the closure, with the session, states, counters and elapsed time. Joining itself must behave as before, and worlds that start running without joining should log nothing new.

A join passes through a few small methods that each overwrite state. `WaitForJoinGrant` sets `InitState` to `WaitingForJoinGrant`, the start of the data model sets the state version back to zero, `StartRunning` sets `Finished` and `Running`, and `HostConnectionClosed` sets `Failed`. Of these, only the last writes to the log, and it writes only the world itself. Whatever the world was doing beforehand is gone once the assignments have run.

That hurts most in `HostConnectionClosed`. Take a world without authority, session `S-1`, state version 3, sync tick 12, that has waited 5000 ms for a grant when the host drops. Today it logs "Host connection closed for" and the world, then moves to `Failed`. A world that has been running for an hour logs the same text. With the change, the first line goes on with "session S-1, init state WaitingForJoinGrant", then the world state, "state version 3, sync tick 12, join time 5000 ms", while the second shows "init state Finished" and the time its join took. I keep the start of the message as it is, so a search for it still finds both.

There is also a quiet path. With `IsAuthority` true the method returns before logging. For a plain host that is right, but a world whose `InitState` is not `Finished` is in the middle of a join, and there the ignored closure is exactly what someone would look for. `IsAuthority` becomes false only as the data model starts, so a waiting world may well still have it set; whether that happens in practice has to be checked. I don't alter the return, I only make it speak in that case. A finished world with authority stays silent.

The alternative is to write a separate text at each step with whatever seems useful there. I prefer one private description, `DescribeJoin`, that every step appends, because the value is in comparing the lines: the same fields in the same order show what moved between two steps. I identify the joining steps by `SessionId` rather than by the world's own text, since the world's name has probably not arrived from the host that early.

For the elapsed time I use a `Stopwatch` rather than two `DateTime` values, since a clock correction in the middle of a join would otherwise give a nonsense duration. It restarts with each wait, and stops when the world runs or when the join fails, so a later closure reports how long the join took and not how long the session lasted. A world that never waited says so instead of claiming 0 ms, which could be mistaken for an instant join.

Order matters in two places. At the start of the data model, the line has to come before `stateVersion = 0`, otherwise it would always report version 0 and hide what the world counted on its own while it waited. If that count was 3, the log says 3 and the reset follows as before. In `HostConnectionClosed`, the description has to be taken before `InitState` and `State` become `Failed`, which is where the present message already sits.

`StartRunning` needs a little care, because a world that was never joining probably comes through it too. I remember the previous `InitState` and log only if it was not already `Finished`. Coming from `InitializingDataModel`, the line names that state and the total join time; coming from `Finished`, nothing is written. Naming the previous state also exposes the odd case of a world that starts running after it had been marked `Failed`, which passes unnoticed today.

A test should pin down that the state transitions are the same as before, that a closure while waiting reports `WaitingForJoinGrant` and not `Failed`, that the data model line carries the version from before the reset, and that a world already `Finished` logs nothing from `StartRunning`. The exact millisecond figure should not be asserted. The cost is a handful of lines per join, none of them in a path that runs every update.

@@ -47,6 +47,10 @@
 
 	private ulong syncTick;
 
+	// Runs from the wait for the host's grant until the world runs or its join fails; only the log
+	// uses it.
+	private readonly System.Diagnostics.Stopwatch joinTimer = new System.Diagnostics.Stopwatch();
+
 	/// <summary>
 	/// The session's unique ID, as it is listed and joined by.
 	/// </summary>
@@ -357,6 +361,20 @@
 	public void WaitForJoinGrant()
 	{
 		InitState = InitializationState.WaitingForJoinGrant;
+		joinTimer.Restart();
+		UniLog.Log($"Waiting for the join grant: {DescribeJoin()}");
+	}
+
+	/// <summary>
+	/// How far the world has come in its join, for the log. The join time counts from the wait for
+	/// the grant, up to now or to when the world ran or its join failed.
+	/// </summary>
+	private string DescribeJoin()
+	{
+		bool waited = joinTimer.IsRunning || joinTimer.ElapsedTicks > 0;
+		string joinTime = waited ? $"join time {joinTimer.ElapsedMilliseconds} ms" : "never waited for a grant";
+		return $"session {SessionId}, init state {InitState}, state {State}, " +
+			$"state version {stateVersion}, sync tick {syncTick}, {joinTime}";
 	}
 
 	/// <summary>
@@ -380,6 +398,8 @@
 		GrantJoin();
 		IsAuthority = false;
 		IsSynchronized = true;
+		// Logged before the reset below, so that the version this world counted on its own shows.
+		UniLog.Log($"Starting to take the host's state: {DescribeJoin()}");
 		// The state versions are the authority's from here on; those this world counted while it
 		// waited would hold its changes back at the host.
 		stateVersion = 0;
@@ -392,8 +412,15 @@
 	/// </summary>
 	public void StartRunning()
 	{
+		InitializationState previous = InitState;
 		InitState = InitializationState.Finished;
 		State = WorldState.Running;
+		// A world that was not joining has nothing to tell here.
+		if (previous != InitializationState.Finished)
+		{
+			joinTimer.Stop();
+			UniLog.Log($"Joined world runs, init state was {previous}: {DescribeJoin()}");
+		}
 	}
 
 	/// <summary>
@@ -403,11 +430,17 @@
 	{
 		if (IsAuthority)
 		{
+			if (InitState != InitializationState.Finished)
+			{
+				UniLog.Log($"Host connection closed, ignored by a joining world with authority: {DescribeJoin()}");
+			}
 			return;
 		}
-		UniLog.Log($"Host connection closed for {this}");
+		// Logged before the states are overwritten: they tell a failed join from a lost session.
+		UniLog.Log($"Host connection closed for {this}: {DescribeJoin()}");
 		if (InitState != InitializationState.Finished)
 		{
+			joinTimer.Stop();
 			InitState = InitializationState.Failed;
 		}
 		State = WorldState.Failed;
